The ChIP-seq report builds its row filter by hand in five places: the significance expression, the GO up and down lists and the Venn up and down lists. Each copy repeats the same tag test and nonzero check, and the copies have drifted. The "Both" filter writes "OR" with no spaces around it, the Venn down filter runs "AND" straight into its number, and the parentheses differ from copy to copy. I want every filter, and the gene-plot row lookup, to come from one shared definition. The selected rows must stay exactly the same, and a change to the tag rule should only need to be made once.

Today the report has one filtering rule written out five times. GetSignificantExpression, GetUpWithGeneSymbol, GetDnWithGeneSymbol and the two Venn methods each build their Select string with a run of "expression +=" lines. Every one of them has the same three parts: a fold-change comparison, a test that passes when either the control's or the external name's _Tags_Log2 column exceeds the read-count threshold, and a trailing "[sample_FC] <> 0". Four of them also repeat the same loop over table.Select that reads PrimaryKey "as string" into a list. The two gene-graph methods each carry their own copy of the scan for the first row whose key equals the requested ID.

The copies are no longer alike. The Both branch of GetSignificantExpression joins its two bounds as upfold + "OR[" + sample, so it emits text like "> 2OR[S1_FC]". The Venn GetDn appends "AND (" right after the number, which gives "< -1AND (". Both still depend on the expression lexer stopping a number at the first letter and then reading the keyword. That is fragile, and it differs from every other copy, which puts single spaces around operators. The parentheses differ too. GetSignificantExpression wraps the fold and tag tests in an outer pair, while the GO and Venn copies leave them bare. If anyone ever changes the tag rule, for example to require both sides, five places have to be edited the same way. That is exactly how these copies drifted.

My plan is a small set of private helpers in a new region next to the overridable methods. BuildComparison writes one "[column] op threshold" with the invariant-culture float format and single spaces. BuildTagTest uses it twice to produce the either-side tag test in its own parentheses. BuildFilterExpression puts a caller-supplied fold test and the tag test inside outer parentheses and then appends the nonzero check on the raw _FC column. SelectIds runs the filter and collects the keys. The five methods then differ only where they really differ: which column is compared (_FC or _FC_Log2), which operator, and where the thresholds come from.

I considered a single method that takes a FoldType and a column suffix and does everything. It would not fit the callers cleanly. GetSignificantExpression needs the Both form with two bounds. The GO methods read UPFoldchange, DNFoldchange and NormalizedRC from the report. The Venn methods cast values out of the options table. Letting each caller build its own fold test with BuildComparison and pass it in keeps those differences visible at the call site, while the parts that must never diverge, the tag test and the nonzero check, live in one place.

I keep the calls to GetControlName and GetExternalName at the top of each method and pass their results into the helpers. That keeps the order in which things are evaluated. In the Venn methods the names are still resolved before the options casts, so a null options table or a wrongly boxed value still throws at the same point as now. The casts themselves stay untouched, and so do the "FoldChange(Log2)" and "ReadCount(Log2)" keys.

Here is an example with sample S1, FoldType.Both, upfold 2, dnfold 0.5, normalizedRC 1, control C and external E. The current code gives "(([S1_FC] > 2OR[S1_FC] < 0.5) AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1)) AND [S1_FC] <> 0". With the helpers the fold test becomes "([S1_FC] > 2 OR [S1_FC] < 0.5)" and the result is "(([S1_FC] > 2 OR [S1_FC] < 0.5) AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1)) AND [S1_FC] <> 0". For FoldType.Up the output stays character for character "(([S1_FC] > 2) AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1)) AND [S1_FC] <> 0". That keeps the example in the method's summary true. Dn is the same with "<" and dnfold.

For the Venn down list with FoldChange(Log2) -1 and ReadCount(Log2) 1, the current string is "[S1_FC_Log2] < -1AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1) AND [S1_FC] <> 0". The new string is "([S1_FC_Log2] < -1 AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1)) AND [S1_FC] <> 0". The GO filters gain the same outer parentheses. Since every join there is AND, the regrouping cannot change which rows match.

One edge case needs care. If foldType is none of the three values, GetSignificantExpression currently leaves the fold part empty and returns "( AND ([C_Tags_Log2] > 1 OR [E_Tags_Log2] > 1)) AND [S1_FC] <> 0", which is not a valid filter. I start the fold test as string.Empty and let BuildFilterExpression concatenate it unchanged. That returns the very same text, so a caller that somehow depends on the failure gets the same failure. Fixing that case is a separate decision.

SelectIds keeps the existing semantics. Rows come back in Select's order, and a key that is not a string adds null. The comment explaining this moves from GetUpWithGeneSymbol into the helper's summary, and the note that thresholds use the invariant culture's float format moves onto BuildComparison. The Intersect calls and the ids.Count guard in the Venn methods stay in the callers, because GO and Venn narrow to different gene groups.

For the gene graph, FindRowIndex returns the index of the first row whose key, read "as string", equals key. If nothing matches it returns int.MinValue, so GetFoldchange and GetExpressionValue keep their "rowIndex >= 0" test and their empty-string result. The GetFoldchange summary still describes the scan and the int.MinValue marker accurately. GetExpressionValue still finds the row the same way as GetFoldchange, so its summary stays correct too.

The comments that sat inside the old bodies have to be placed again rather than lost. The remark that the tag test accepts either side, not both, goes onto BuildTagTest. The remark that the outer parentheses keep the fold-change OR grouped before the nonzero check goes onto BuildFilterExpression, where those parentheses are now written. The comment on dnfold as the lower bound stays on the Both branch.

Outside callers see only one thing change: the text GetSignificantExpression returns for FoldType.Both now has spaces around OR. The GO and Venn results are lists of IDs, and their filters select the same rows, so they return the same lists in the same order. Nothing under ReportFactory or ReportEnums changes, and the constructor and interface signatures stay as they are.

A test should build a small DataTable with string IDs and the S1_FC, S1_FC_Log2, C_Tags_Log2 and E_Tags_Log2 columns. It should check that GetSignificantExpression returns the exact strings above for Up, Dn and Both. It should also check that each of the five list methods returns the same IDs as before. That means including a row with a zero fold change, a row where only the external side passes the tag test, and a row with a non-string key. The gene-graph methods should still return an empty string for an unknown ID and the comma-joined values for a known one.

@@ -126,7 +126,7 @@
         /// </summary>
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both)
         {
-            string expression = string.Empty;
+            string foldTest = string.Empty;
             string controlName = GetControlName(sample);
             string externalName = GetExternalName(sample);
 
@@ -134,28 +134,66 @@
             {
                 // Both keeps rows beyond either bound; dnfold is compared with <, so it is the
                 // lower bound on the raw fold change.
-                expression += "([" + sample + "_FC] > " + upfold.ToString(CultureInfo.InvariantCulture) + "OR[" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
+                foldTest = "(" + BuildComparison(sample + "_FC", ">", upfold) + " OR " + BuildComparison(sample + "_FC", "<", dnfold) + ")";
             }
             else if (foldType == FoldType.Up)
             {
-                expression += "([" + sample + "_FC] > " + upfold.ToString(CultureInfo.InvariantCulture) + ")";
+                foldTest = "(" + BuildComparison(sample + "_FC", ">", upfold) + ")";
             }
             else if (foldType == FoldType.Dn)
             {
-                expression += "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-
-            // The tag test accepts a row when either side of the comparison has enough tags, not
-            // both.
-            expression += " AND (";
-            expression += "[" + controlName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-
-            // The outer parentheses keep the fold-change OR grouped inside, so the final test
-            // removes every row whose fold change is zero.
-            return "(" + expression + ") AND [" + sample + "_FC] <> 0";
+                foldTest = "(" + BuildComparison(sample + "_FC", "<", dnfold) + ")";
+            }
+
+            return BuildFilterExpression(sample, foldTest, controlName, externalName, normalizedRC);
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Writes one comparison of a column with a threshold, such as "[S1_FC] &gt; 2". The
+        /// threshold uses the invariant culture's float format, the one Select parses, and the
+        /// operator is always set apart by single spaces.
+        /// </summary>
+        private static string BuildComparison(string column, string op, float threshold)
+        {
+            return "[" + column + "] " + op + " " + threshold.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the tag test every filter shares. It accepts a row when either side of the
+        /// comparison has enough tags, not both; control C, external E and 1 give
+        /// "([C_Tags_Log2] &gt; 1 OR [E_Tags_Log2] &gt; 1)".
+        /// </summary>
+        private static string BuildTagTest(string controlName, string externalName, float normalizedRC)
+        {
+            return "(" + BuildComparison(controlName + "_Tags_Log2", ">", normalizedRC) +
+                " OR " + BuildComparison(externalName + "_Tags_Log2", ">", normalizedRC) + ")";
+        }
+
+        /// <summary>
+        /// Joins a fold-change test with the tag test, then requires a nonzero raw _FC. The outer
+        /// parentheses keep any OR in the fold-change test grouped inside, so the final test
+        /// removes every row whose fold change is zero.
+        /// </summary>
+        private static string BuildFilterExpression(string sample, string foldTest, string controlName, string externalName, float normalizedRC)
+        {
+            return "(" + foldTest + " AND " + BuildTagTest(controlName, externalName, normalizedRC) + ") AND [" + sample + "_FC] <> 0";
+        }
+
+        /// <summary>
+        /// Runs a Select filter and collects the primary key of each matched row in Select's
+        /// order; a non-string key adds null.
+        /// </summary>
+        private List<string> SelectIds(string expression)
+        {
+            List<string> result = new List<string>();
+            var rows = table.Select(expression);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result.Add(rows[i][PrimaryKey] as string);
+            }
+            return result;
         }
         #endregion
 
@@ -194,33 +232,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string expression = string.Empty;
             string controlName = GetControlName(sample);
             string externalName = GetExternalName(sample);
             float foldchange = UPFoldchange;
             float normalizedRC = NormalizedRC;
 
-
-            expression += "[" + sample + "_FC] > " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-
-
-            List<string> result = new List<string>();
-            string _id;
-            // Each filter value is joined in with the invariant culture's float format, the one
-            // Select parses.
-            var rows = table.Select(expression);
-            // Collects the primary key of each matched row in Select's order; a non-string key
-            // adds null.
-            for (int i = 0; i < rows.Length; i++)
-            {
-                _id = rows[i][PrimaryKey] as string;
-                result.Add(_id);
-            }
+            string expression = BuildFilterExpression(sample, BuildComparison(sample + "_FC", ">", foldchange), controlName, externalName, normalizedRC);
+            List<string> result = SelectIds(expression);
 
             // Intersect keeps only IDs also in the GO term's gene list, drops duplicates and keeps
             // the order of the selected rows.
@@ -234,28 +252,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string expression = string.Empty;
             string controlName = GetControlName(sample);
             string externalName = GetExternalName(sample);
             float foldchange = DNFoldchange;
             float normalizedRC = NormalizedRC;
 
-            expression += "[" + sample + "_FC] < " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-
-
-            List<string> result = new List<string>();
-            string _id;
-            var rows = table.Select(expression);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                _id = rows[i][PrimaryKey] as string;
-                result.Add(_id);
-            }
+            string expression = BuildFilterExpression(sample, BuildComparison(sample + "_FC", "<", foldchange), controlName, externalName, normalizedRC);
+            List<string> result = SelectIds(expression);
 
             result = result.Intersect(GetGeneListWithGeneGroup(go)).ToList();
             return result;
@@ -284,18 +287,7 @@
         /// </summary>
         string IReportGeneGraph.GetFoldchange(string key)
         {
-            string id;
-            int rowIndex = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                id = table.Rows[i][PrimaryKey] as string;
-
-                if (id == key)
-                {
-                    rowIndex = i;
-                    break;
-                }
-            }
+            int rowIndex = FindRowIndex(key);
 
             if (rowIndex >= 0)
             {
@@ -321,18 +313,7 @@
         /// </summary>
         string IReportGeneGraph.GetExpressionValue(string key)
         {
-            string id;
-            int rowIndex = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                id = table.Rows[i][PrimaryKey] as string;
-
-                if (id == key)
-                {
-                    rowIndex = i;
-                    break;
-                }
-            }
+            int rowIndex = FindRowIndex(key);
 
             if (rowIndex >= 0)
             {
@@ -363,6 +344,25 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Scans rows in order for the first row whose primary key, read as a string, equals key,
+        /// and returns its index; int.MinValue marks no match.
+        /// </summary>
+        private int FindRowIndex(string key)
+        {
+            string id;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                id = table.Rows[i][PrimaryKey] as string;
+
+                if (id == key)
+                {
+                    return i;
+                }
+            }
+            return int.MinValue;
+        }
+
         string IReportGeneGraph.ErrorMessage
         {
             get
@@ -383,28 +383,14 @@
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options = null)
         {
-            string expression = string.Empty;
             string controlName = GetControlName(sample);
             string externalName = GetExternalName(sample);
 
             float foldchange = (float)options["FoldChange(Log2)"];
             float normalizedRC = (float)options["ReadCount(Log2)"];
 
-            expression += "[" + sample + "_FC_Log2] > " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string _id;
-            var rows = table.Select(expression);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                _id = rows[i][PrimaryKey] as string;
-                result.Add(_id);
-            }
+            string expression = BuildFilterExpression(sample, BuildComparison(sample + "_FC_Log2", ">", foldchange), controlName, externalName, normalizedRC);
+            List<string> result = SelectIds(expression);
             // An empty ids list means no gene-group restriction. Otherwise the results are
             // narrowed to the genes that GetGeneListWithSelectGeneGroup returns for ids and type.
             if (ids.Count > 0)
@@ -420,28 +406,14 @@
         /// </summary>
         List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options = null)
         {
-            string expression = string.Empty;
             string controlName = GetControlName(sample);
             string externalName = GetExternalName(sample);
 
             float foldchange = (float)options["FoldChange(Log2)"];
             float normalizedRC = (float)options["ReadCount(Log2)"];
 
-            expression += "[" + sample + "_FC_Log2] < " + foldchange.ToString(CultureInfo.InvariantCulture);
-            expression += "AND (";
-            expression += "[" + controlName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_Tags_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string _id;
-            var rows = table.Select(expression);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                _id = rows[i][PrimaryKey] as string;
-                result.Add(_id);
-            }
+            string expression = BuildFilterExpression(sample, BuildComparison(sample + "_FC_Log2", "<", foldchange), controlName, externalName, normalizedRC);
+            List<string> result = SelectIds(expression);
             if (ids.Count > 0)
             {
                 result = result.Intersect(GetGeneListWithSelectGeneGroup(ids, type)).ToList();
